Opening all levels from the map overwrites every saved level score with that level's Expert score, even when the player's saved score is higher. Passing a level with the next-level cheat keeps the better score, so the cheats disagree about what passing a level means, and each carries its own copy of the steps. A tester who opens everything loses real results. Passing a level should leave the same saved record whichever cheat does it, and should never lower a saved score. Achievement notifications and their order should stay as they are.

Three cheats mark levels as passed: NextLevel, OpenLevels and OpenOneLevel. Each one posts passlevels and passtasks, fills a dictionary with every task set to true, and saves a LevelDump. The steps are written out separately in each method, and they have drifted apart in what they save.

The difference that matters is the score. NextLevel fetches the saved dump, takes its Scores or 0, and saves Mathf.Max(level.Expert, scores). OpenLevels never looks at the saved dump and passes level.Expert straight into the new LevelDump. The comment there even says that an existing higher score is not kept. For a cheat meant to open things up, lowering a result is a surprising side effect.

Take a level whose Expert is 300 and whose saved score is 450. NextLevel saves 450 for it today. OpenLevels saves 300, so the 450 is gone unless SaveLevelDump itself refuses to go down. I doubt it does, since NextLevel would hardly bother with the Max otherwise, but that is worth checking. With the new code both save 450. For a level with no dump the score counts as 0, so both save 300, exactly as now.

The smallest repair is to copy the dump lookup and the Max into OpenLevels. That fixes the symptom but leaves three versions of the same procedure, and the drift is what caused the problem. I prefer a single PassLevel that takes a Level and does everything that passing means: read the saved score, mark the tasks, post the two notifications, save. NextLevel already has the right rule, so its body becomes that method and the other two call it.

The world-end achievement needs more care. NextLevel and OpenOneLevel share a switch on level.Number that posts passworld1, passworld2 or passworld3 only at a world's last level. OpenLevels has no switch; it posts all three after its loop, whatever the levels were. If the switch went into PassLevel, OpenLevels would post these in the middle of the run, and would probably skip some if CountLevels stopped short of a world's end.

So the switch becomes its own method, PostWorldPassed, called by NextLevel and OpenOneLevel just before PassLevel. That keeps their order: passworld first when it applies, then passlevels, then passtasks. OpenLevels keeps its three unconditional posts after the loop, and I leave a comment there saying why it does not use the other method, because somebody tidying later would otherwise be tempted to merge them.

All these posts have the same shape: an AchievmentHandler notification carrying an AchievmentInfo with a name, a number and true. Once the calls are gathered together, that shape is most of what a reader sees, so a small PostAchievment that takes the name and the number makes the names and values stand out. It sends the same notification name, the same sender and the same three arguments as the present calls.

There is a second gain in OpenLevels. Today it creates one dictionary, clears it at the start of each pass, and hands that same object to every LevelDump. If LevelDump keeps the reference, which is probable for a simple record, then every dump held in memory ends up pointing at the tasks of the last level. Whether that does harm depends on when UserData writes the data out. PassLevel creates a new dictionary on each call, so each dump has its own tasks and the question goes away.

OpenOneLevel changes least in effect. It skips any level whose saved score is at or above Goal, so the one it passes has either no dump or a score below Goal. Expert is presumably at least Goal, in which case the Max gives Expert, the same as today. If some level had Expert below Goal, with a saved score between the two, the old code would lower that score and the new code keeps it. That is the rule I want everywhere, so I accept it.

One detail is the number the record is saved under. OpenLevels and OpenOneLevel build the dump with i + 1, while posting level.Number in the notifications. PassLevel uses level.Number for both, as NextLevel does. These should be the same value, since the level comes from GetLevel(i + 1) and NextLevel saves under level.Number. Still, it is an assumption about LevelData that I should confirm before relying on it.

There is also a slight shift in timing inside OpenLevels and OpenOneLevel. They post passlevels and passtasks before filling the dictionary, whereas NextLevel fills it first. Under the shared method the dictionary comes first for all of them. Listeners see the same notifications in the same sequence, and the save still follows both posts. The only case where it shows is a level with a repeated task name, where Dictionary.Add throws before the posts instead of after them.

NextLevel still loads the next level after saving, with the same expression for the number and the same three true arguments. I keep reading the number from LevelLoopManager at that moment, not from the local variable, so nothing depends on whether a listener replaced the level in between. The component is attached by type with AddComponent from the game's start-up code, and since the class and its base stay as they are, that line is unaffected. The new methods are all private.

A test should pin the score rule first. With Expert 300 and a saved 450, OpenLevels must leave 450; with a saved 200 or no dump it must leave 300. The same inputs through NextLevel should give the same results. It should also check that two levels with different tasks end up with their own task names after OpenLevels, which covers the shared dictionary.

The second thing to pin is the sequence of notifications. OpenLevels should post passlevels then passtasks for each level, then passworld1, passworld2 and passworld3 once each at the end. NextLevel on a level that ends no world should post only passlevels and passtasks, and on the last level of the first world it should post passworld1 with value 1 ahead of them. The file comment and the summary of OpenLevels also need to state the new rule, since the present summary promises the Expert score for every level.

@@ -4,7 +4,7 @@
  * invokes when the key is pressed in a listed scene. L and A are checked in every scene. Several
  * cheats mark levels as passed by saving LevelDump records through UserData and posting
  * AchievmentHandler notifications with AchievmentInfo, the same path AchievementManager listens
- * on.
+ * on. They all go through PassLevel, which never lowers a score that is already saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,26 +208,43 @@
     {
 
         var level = LocalSingletonBehaviour<LevelLoopManager>.I.Level;
-
-        // Only the last level of a world posts its passworld achievement. The value 1, 2 or 3 is
-        // the distinct entry a Single achievement counts, so each world counts once.
+        PostWorldPassed(level);
+        PassLevel(level);
+
+        GlobalSingletonBehaviour<TransitionManager>.I.LoadLevel(
+            LocalSingletonBehaviour<LevelLoopManager>.I.Level.Number + 1, true, true, true);
+    }
+
+    /// <summary>
+    /// Posts the passworld achievement if the level is the last one of its world, and nothing
+    /// otherwise.
+    /// </summary>
+    private void PostWorldPassed(Level level)
+    {
+        // The value 1, 2 or 3 is the distinct entry a Single achievement counts, so each world
+        // counts once.
         switch (level.Number)
         {
             case TransitionManager.WORLD1_END_LEVEL_NUM:
-                NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                new AchievmentInfo("passworld1", 1, true));
+                PostAchievment("passworld1", 1);
                 break;
             case TransitionManager.WORLD2_END_LEVEL_NUM:
-                NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                new AchievmentInfo("passworld2", 2, true));
+                PostAchievment("passworld2", 2);
                 break;
             case TransitionManager.WORLD3_END_LEVEL_NUM:
-                NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                new AchievmentInfo("passworld3", 3, true));
+                PostAchievment("passworld3", 3);
                 break;
 
         }
-
+    }
+
+    /// <summary>
+    /// Marks one level as passed with all its tasks done: posts passlevels and passtasks, then
+    /// saves the level at its Expert score or at the saved score if that is higher. Each call
+    /// builds its own task dictionary, so no two dumps share one.
+    /// </summary>
+    private void PassLevel(Level level)
+    {
         var dump = GlobalSingletonBehaviour<UserData>.I.GetLevelDump(level.Number, true);
         var scores = 0;
         if (dump != null)
@@ -242,20 +259,22 @@
 
         // The level number is the distinct value, so a Single achievement counts each level once
         // however often it is passed.
-        NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-            new AchievmentInfo("passlevels", level.Number, true));
-        NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                    new AchievmentInfo("passtasks", level.Number, true));
-
-
+        PostAchievment("passlevels", level.Number);
+        PostAchievment("passtasks", level.Number);
 
         // Keeps the higher of Expert and the saved score: Expert 300 with a saved 450 saves 450,
         // and a missing dump counts as 0.
         LevelDump levelDump = new LevelDump(level.Number, Mathf.Max(level.Expert,scores), dictionary);
         GlobalSingletonBehaviour<UserData>.I.SaveLevelDump(levelDump);
-
-        GlobalSingletonBehaviour<TransitionManager>.I.LoadLevel(
-            LocalSingletonBehaviour<LevelLoopManager>.I.Level.Number + 1, true, true, true);
+    }
+
+    /// <summary>
+    /// Posts one AchievmentHandler notification with the given achievement name and value.
+    /// </summary>
+    private void PostAchievment(string achievmentName, int value)
+    {
+        NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
+            new AchievmentInfo(achievmentName, value, true));
     }
 
     private void BackLevel()
@@ -279,40 +298,22 @@
     }
 
     /// <summary>
-    /// Marks every level from 1 through CountLevels as passed at its Expert score with all tasks
-    /// done. It then posts all three passworld achievements and returns to the map.
+    /// Marks every level from 1 through CountLevels as passed with all tasks done, at its Expert
+    /// score or at the saved score if that is higher. It then posts all three passworld
+    /// achievements and returns to the map.
     /// </summary>
     private void OpenLevels()
     {
         var count = GlobalSingletonBehaviour<LevelData>.I.CountLevels;
-        Level level = null;
-        LevelDump dump = null;
-        var dictionary = new Dictionary<string, bool>();
         for (int i = 0; i < count; i++)
         {
-            // One dictionary is reused for every level, so it is emptied before each level's tasks
-            // are added.
-            dictionary.Clear();
-            level = GlobalSingletonBehaviour<LevelData>.I.GetLevel(i + 1);
-            NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                new AchievmentInfo("passlevels", level.Number, true));
-            NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                new AchievmentInfo("passtasks", level.Number, true));
-            foreach (var task in level.Tasks)
-            {
-                dictionary.Add(task.Name, true);
-            }
-            // Unlike NextLevel, an existing higher score is not kept: each level is saved at
-            // Expert.
-            dump = new LevelDump(i + 1, level.Expert, dictionary);
-            GlobalSingletonBehaviour<UserData>.I.SaveLevelDump(dump);
-        }
-        NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-            new AchievmentInfo("passworld1",1,true));
-        NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-            new AchievmentInfo("passworld2",2,true));
-        NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-            new AchievmentInfo("passworld3",3,true));
+            PassLevel(GlobalSingletonBehaviour<LevelData>.I.GetLevel(i + 1));
+        }
+        // Posted once after all levels and whatever their count, so PostWorldPassed is not used
+        // here.
+        PostAchievment("passworld1", 1);
+        PostAchievment("passworld2", 2);
+        PostAchievment("passworld3", 3);
 
         GlobalSingletonBehaviour<TransitionManager>.I.LoadMap();
     }
@@ -326,9 +327,7 @@
     {
         var count = GlobalSingletonBehaviour<LevelData>.I.CountLevels;
         Level level = null;
-        LevelDump dump = null;
         LevelDump savedDump = null;
-        var dictionary = new Dictionary<string, bool>();
         for (int i = 0; i < count; i++)
         {
             level = GlobalSingletonBehaviour<LevelData>.I.GetLevel(i + 1);
@@ -336,35 +335,9 @@
             if (savedDump!=null && savedDump.Scores >= level.Goal)
                 continue;
 
-            switch (level.Number)
-            {
-                case TransitionManager.WORLD1_END_LEVEL_NUM:
-                    NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                    new AchievmentInfo("passworld1", 1, true));
-                    break;
-                case TransitionManager.WORLD2_END_LEVEL_NUM:
-                    NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                    new AchievmentInfo("passworld2", 2, true));
-                    break;
-                case TransitionManager.WORLD3_END_LEVEL_NUM:
-                    NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                    new AchievmentInfo("passworld3", 3, true));
-                    break;
-
-            }
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                new AchievmentInfo("passlevels", level.Number, true));
-            NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler",
-                new AchievmentInfo("passtasks", level.Number, true));
-            foreach (var task in level.Tasks)
-            {
-                dictionary.Add(task.Name, true);
-            }
-            dump = new LevelDump(i + 1, level.Expert, dictionary);
-            GlobalSingletonBehaviour<UserData>.I.SaveLevelDump(dump);
-            // Stops after one level, so the dictionary is filled only once and never needs
-            // clearing.
+            PostWorldPassed(level);
+            PassLevel(level);
+            // Stops after one level, so each call passes at most one.
             break;
         }
         GlobalSingletonBehaviour<TransitionManager>.I.LoadMap();
